Note comparison and merging treat one note as contained in another even when the match sits inside a longer word or number. "10" counts as part of "Preis 100", so the merge silently drops the shorter note. Only whole-word matches should count as containment.

`NoteContainment.Compare` and the shortcut at the top of `NoteTextMerger.Merge` both decide containment with a plain ordinal `Contains`. That is a pure character-level test. It fires whenever the shorter text appears anywhere in the longer one, including the middle of a word or number. In `Merge` this matters most: once `leftKey` contains `rightKey`, the right note is discarded entirely. So `Merge("Preis 100", "10")` returns "Preis 100" and the "10" note is lost, although it carries different information. `Merge("Einsatz", "Eins")` likewise keeps only "Einsatz". `Compare` reports LeftContainsRight for the same pairs, which probably lets the diff view treat them as redundant too.

I want one shared test for "contains as a whole" that both classes use, so they cannot drift apart. It walks every ordinal occurrence via `IndexOf`. An occurrence counts only if the characters just outside it are not letters or digits, or if the matched text does not itself start or end with a letter or digit there. That second condition matters for inner texts such as ".5" or "(a)", where a neighbouring digit is not a word-boundary problem. Padding both keys with spaces would be simpler, but it breaks on punctuation: "Eins Zwei." would no longer contain "Zwei", and the merge would then emit both "Zwei." and "Zwei". A regex with \b has the same problem at non-word edges and would need escaping of arbitrary note text.

An empty inner text returns false. That keeps the existing `rightKey.Length > 0` and `leftKey.Length > 0` guards in `Merge`, and in `Compare` empty sides are already rejected earlier. Equal texts are still caught before the containment checks in `Compare`. In `Merge`, equal keys still hit the first branch, so the comment about the left note winning stays true. Callers will notice one change: `Compare("Preis 100", "10")` now gives None instead of LeftContainsRight.

The existing cases keep their results. "Ein Text mehr" still contains "Text" with spaces on both sides. "Zwei Eins Drei" still contains "Eins", and "Absatz Neu" still contains "Absatz" at the start. Tests should pin down that `Merge("Preis 100", "10")` yields "Preis 100\n\n10" and `Merge("Einsatz", "Eins")` keeps both notes. They should also check that "Zwei." still counts as containing "Zwei".

@@ -17,9 +17,25 @@
         // Either side being empty after trimming yields None, even when both are empty.
         if (left.Length == 0 || right.Length == 0) return NoteTextRelation.None;
         if (left == right) return NoteTextRelation.Equal;
-        if (left.Contains(right, StringComparison.Ordinal)) return NoteTextRelation.LeftContainsRight;
-        if (right.Contains(left, StringComparison.Ordinal)) return NoteTextRelation.RightContainsLeft;
+        if (ContainsWhole(left, right)) return NoteTextRelation.LeftContainsRight;
+        if (ContainsWhole(right, left)) return NoteTextRelation.RightContainsLeft;
         return NoteTextRelation.None;
+    }
+
+    // A match only counts when it is not glued to letters or digits on either side,
+    // so "10" is not found inside "100" and "Eins" is not found inside "Einsatz".
+    internal static bool ContainsWhole(string outer, string inner)
+    {
+        if (inner.Length == 0) return false;
+        for (var index = outer.IndexOf(inner, StringComparison.Ordinal); index >= 0;
+             index = outer.IndexOf(inner, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + inner.Length;
+            var openStart = index == 0 || !char.IsLetterOrDigit(outer[index - 1]) || !char.IsLetterOrDigit(inner[0]);
+            var openEnd = end == outer.Length || !char.IsLetterOrDigit(outer[end]) || !char.IsLetterOrDigit(inner[^1]);
+            if (openStart && openEnd) return true;
+        }
+        return false;
     }
 }
 
@@ -32,8 +48,8 @@
         string leftKey = Key(left), rightKey = Key(right);
         var candidates = new[] { left, right };
         // Left is checked first, so when the two notes have equal keys only the left one is kept.
-        if (rightKey.Length > 0 && leftKey.Contains(rightKey, StringComparison.Ordinal)) candidates = [left];
-        else if (leftKey.Length > 0 && rightKey.Contains(leftKey, StringComparison.Ordinal)) candidates = [right];
+        if (NoteContainment.ContainsWhole(leftKey, rightKey)) candidates = [left];
+        else if (NoteContainment.ContainsWhole(rightKey, leftKey)) candidates = [right];
         var paragraphs = new HashSet<string>(StringComparer.Ordinal);
         var lines = new HashSet<string>(StringComparer.Ordinal);
         var merged = new List<string>();
